A weekly or monthly timing can run on only one day. Naming several days goes wrong: a weekly list silently becomes Saturday, and a monthly one throws. Overnight windows are also cut short for these periods: a Friday 22:00-02:00 timing closes at midnight, although the daily equivalent stays open.

The every attribute should accept comma separated days and dash ranges, such as "monday,wednesday", "friday-monday" or "1,10-15", ignoring spaces around each day. Weekly and monthly windows should stay open past midnight until their end. Existing single-day values, fallbacks and daily or one-off timings should otherwise behave as they do today.

The every value is used as exactly one day. For a weekly period, GetDay compares the whole string with the seven names in _weekDays and answers Saturday when nothing matches. For a monthly period, the whole string goes to int.Parse and the number is clamped to 1..31. Neither path has any idea of more than one day, so a schedule for two weekdays has to be written as two timings with the same hours.

The two failures are different and both are unpleasant. "monday,friday" matches no name, so the timing runs on Saturday, a day nobody wrote. "1,15" is not an integer, so int.Parse throws a FormatException when the window is looked up. The weekly case is worse in practice, because nothing signals the mistake.

The second gap is about midnight. When the end is earlier than the start, a day is added to timeend, so 22:00-02:00 becomes 22:00 to 26:00. The daily branch then checks whether the moment still belongs to yesterday's window. The weekly and monthly branches have no such check: they look at today and then search forward, never back.

Take a weekly Friday timing, 22:00-02:00, at Saturday 01:00. Today normtime is Saturday's midnight, its DayOfWeek is not Friday, and the loop walks on to the following Friday at 22:00. That window does not touch the moment, so the last two hours are lost. With the new lookup, timeend is 26 hours, the day before is a Friday, and 01:00 is not later than Friday's midnight plus 26 hours, so the result runs from Friday 22:00 to Saturday 02:00.

These two belong together, because both come down to the question of whether a timing runs on a given date. If I add lists while each branch keeps its own day comparison, the overnight rule has to be repeated for every form of every. I prefer to turn the value into a set of days first and let one lookup work from that set. A flag array suits this: seven entries indexed by DayOfWeek for weekly, and 32 entries indexed by day of the month for monthly, with index 0 unused.

An alternative is to expand a list into several Timing objects while loading. That only helps the Load path, though. The type also carries XmlAttribute markers, so it is probably filled by a serializer in some places, and that route would miss the expansion. Keeping every as the plain public string it is, and reading it during the lookup, covers both. The parsing cost per call is small, and the present code already interprets the string on each call.

Compatibility with existing values decides most of the parsing details. An unknown weekday still means Saturday, and names are still matched exactly, so upper case is not newly accepted. A monthly value that is not a number still throws from int.Parse, and each number is still clamped to 1..31. If the value holds no day at all, such as an empty string or a lone comma, the raw value is passed on, so weekly still gives Saturday and monthly still throws. That also guarantees that at least one flag is set, which the forward search needs in order to end.

A leading dash needs care, because "-5" is a valid integer today and is clamped to 1. I therefore treat a dash as a range separator only when something stands before it. Items are trimmed first, so the position test is reliable. Trimming has one visible side effect: a padded weekday such as " monday" is Saturday today and becomes Monday. That is what the request asks for, and int.Parse already tolerates surrounding spaces on the monthly side.

Ranges may run backwards. "friday-monday" is a natural way to describe a long weekend, so I let a range wrap: Friday, Saturday, Sunday, then Monday. The same step gives "30-2" the days 30, 31, 1 and 2. If one end of a weekly range is misspelled, the whole item falls back to Saturday. Falling back for that end alone would turn "monday-fridya" into Monday to Saturday, which opens far more than anyone intended.

For a monthly example, take "1,10-15" with hours 10:00-12:00 on the 12th at 11:00. Today the lookup throws. Under the new reading the flags for 1 and 10 through 15 are set, the 12th is among them, and the window is 10:00 to 12:00 that day. On the 20th nothing runs, so the search moves forward to the 1st of the next month. A bad item in a list throws even when an earlier item matches, because the whole list is read before any date is tested. I find that better than an error that only shows up on some days.

The overnight check stays strict: it applies only when timeend is more than one day. A window with no end, or one that ends at midnight exactly, has a timeend of exactly one day. A Friday timing of that kind does not count at Saturday 00:00:00 today, and it still will not. Looking back one day is enough, because a window never lasts longer than 24 hours.

The daily branch can share the part that checks yesterday and then today, since its condition is the same with every date allowed. It must still return null once today's window is over, whereas weekly and monthly go on to the next matching day. I therefore keep two steps: one that finds a window not yet finished, and one that adds the forward search. The once branch uses full dates and needs nothing from this.

Callers reach this mostly through InTiming and IsInTimingRange, and their signatures stay as they are. The shop code, for instance, calls InTiming and so picks up the longer overnight windows without any change. What it can notice is a weekly or monthly offer open after midnight, or a list that used to mean Saturday now meaning the days it names. Both follow from the request.

The tests should pin down the Friday 22:00-02:00 case at Friday 23:00, Saturday 01:00, Saturday 02:00 and Saturday 03:00: the first three inside, the last outside. A monthly "31" overnight timing at 01:00 on the 1st checks the month boundary. Beyond that, I want one list, one forward range and one wrapped range for each period, plus "-5", a lone comma, a misspelled range end, and a plain single day to hold the old behaviour.

@@ -4,7 +4,8 @@
  * for TimeLeft. IsInTimingRange asks every Timing for its nearest window via GetCloseRange, sorts
  * the windows by start, and merges those that touch the moment into one TimeRange. Timing supports
  * one-off, daily, weekly and monthly periods; the repeating ones use only the time of day from
- * start and end.
+ * start and end. Weekly and monthly timings run on the days named in every, which holds single
+ * days, ranges such as monday-friday or 10-15, or a comma separated list of both.
  */
 using System;
 
@@ -159,6 +160,8 @@
         [XmlAttribute("period")]
         public Period period;
 
+        // Days a weekly or monthly timing runs on, e.g. "monday,wednesday", "friday-monday" or
+        // "1,10-15". The other periods ignore it.
         [XmlAttribute("every")]
         public string every;
 
@@ -173,6 +176,8 @@
         }
 
         private static string[] _weekDays = new string[] { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+
+        private const int LastMonthDay = 31;
 
         [XmlAttribute("start")]
         public string strStart {
@@ -204,16 +209,89 @@
             }
         }
 
-        static DayOfWeek GetDay(string day) {
-            int dayNumber = 0;
-            foreach (string curDay in _weekDays) {
-                if (curDay == day) {
-                    return (DayOfWeek)dayNumber;
-                }
-                dayNumber++;
-            }
-            // An unrecognised day name falls back to Saturday.
-            return DayOfWeek.Saturday;
+        /// <summary>
+        /// Splits every at its commas into trimmed items. The result always has at least one item.
+        /// </summary>
+        List<string> GetEveryItems() {
+            List<string> items = new List<string>();
+            if (every != null) {
+                foreach (string part in every.Split(',')) {
+                    string item = part.Trim();
+                    if (item.Length > 0) {
+                        items.Add(item);
+                    }
+                }
+            }
+            // With no day named, the raw value is passed on: weekly then falls back to Saturday and
+            // monthly fails to parse it.
+            if (items.Count == 0) {
+                items.Add(every);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Splits an item such as monday-friday into its two ends. A single day is both ends.
+        /// </summary>
+        static void SplitDayRange(string item, out string first, out string last) {
+            // A dash in front is a minus sign and not a range, so -5 stays one number.
+            int dash = item != null ? item.IndexOf('-') : -1;
+            if (dash <= 0) {
+                first = item;
+                last = item;
+                return;
+            }
+            first = item.Substring(0, dash).Trim();
+            last = item.Substring(dash + 1).Trim();
+        }
+
+        /// <summary>
+        /// Sets the flags from first to last, both included. When last comes before first, the
+        /// range wraps around, so friday-monday covers four days.
+        /// </summary>
+        static void MarkDays(bool[] days, int first, int last, int lowest) {
+            int day = first;
+            while (day != last) {
+                days[day] = true;
+                day = day + 1 < days.Length ? day + 1 : lowest;
+            }
+            days[last] = true;
+        }
+
+        // Flags are indexed by DayOfWeek.
+        bool[] GetWeekDays() {
+            bool[] days = new bool[_weekDays.Length];
+            foreach (string item in GetEveryItems()) {
+                string first;
+                string last;
+                SplitDayRange(item, out first, out last);
+                int firstDay = Array.IndexOf(_weekDays, first);
+                int lastDay = Array.IndexOf(_weekDays, last);
+                if (firstDay >= 0 && lastDay >= 0) {
+                    MarkDays(days, firstDay, lastDay, 0);
+                } else {
+                    // An item with an unrecognised day name falls back to Saturday as a whole.
+                    days[(int)DayOfWeek.Saturday] = true;
+                }
+            }
+            return days;
+        }
+
+        // Flags are indexed by the day of the month; index 0 is unused.
+        bool[] GetMonthDays() {
+            bool[] days = new bool[LastMonthDay + 1];
+            foreach (string item in GetEveryItems()) {
+                string first;
+                string last;
+                SplitDayRange(item, out first, out last);
+                MarkDays(days, ParseMonthDay(first), ParseMonthDay(last), 1);
+            }
+            return days;
+        }
+
+        static int ParseMonthDay(string value) {
+            // The value must be an integer and is clamped to 1..31.
+            return Math.Min(Math.Max(int.Parse(value), 1), LastMonthDay);
         }
 
         string _strEnd;
@@ -234,7 +312,6 @@
             DateTime normtime = new DateTime(time.Year, time.Month, time.Day);
 
             TimeSpan timestart = Start != DateTime.MinValue ? new TimeSpan(0, Start.Hour, Start.Minute, Start.Second, Start.Millisecond) : new TimeSpan(0, 0, 0, 0);
-            DateTime timeStart = normtime.Add(timestart);
 
             // A missing end makes the window run to the end of the day. An end earlier than the
             // start rolls into the next day, so 22:00-02:00 becomes 22:00 to 26:00 after midnight.
@@ -242,7 +319,6 @@
             if (timeend < timestart) {
                 timeend += new TimeSpan(1, 0, 0, 0);
             }
-            DateTime timeEnd = normtime.Add(timeend);
 
             switch (period) {
             case Period.once:
@@ -255,55 +331,65 @@
                 break;
 
             case Period.daily:
-                // For an overnight window, the early hours still belong to yesterday's window. At
-                // 01:00 with 22:00-02:00, the range is yesterday 22:00 to today 02:00.
-                if (timeend > new TimeSpan(1, 0, 0, 0) && time <= timeEnd.AddDays(-1)) {
-                    return new TimeRange(timeStart.AddDays(-1), timeEnd.AddDays(-1));
-                }
-                if (time <= timeEnd) {
-                    return new TimeRange(timeStart, timeEnd);
-                }
-
-                break;
+                // Nothing is returned once today's window has ended.
+                return GetUnfinishedRange(time, normtime, timestart, timeend, null);
 
             case Period.weekly:
-                DayOfWeek weeklyVal = GetDay(every);
-                // If today is not the day, or today's window has ended, the next matching day
-                // after today is used.
-                if (normtime.DayOfWeek == weeklyVal && time <= timeEnd) {
-                    return new TimeRange(timeStart, timeEnd);
-                }
-
-                TimeSpan weekDay = new TimeSpan(1, 0, 0, 0);
-                do {
-                    normtime += weekDay;
-                } while (normtime.DayOfWeek != weeklyVal);
-                return new TimeRange(normtime + timestart, normtime + timeend);
+                return GetNearestRange(time, normtime, timestart, timeend, GetWeekDays());
 
             case Period.monthly:
-                // every must be an integer day of the month and is clamped to 1..31. For 31, the
-                // search skips months that are shorter.
-                int monthlyVal = int.Parse(every);
-                if (monthlyVal < 1) {
-                    monthlyVal = 1;
-                }
-                if (monthlyVal > 31) {
-                    monthlyVal = 31;
-                }
-
-                if (normtime.Day == monthlyVal && time <= timeEnd) {
-                    return new TimeRange(timeStart, timeEnd);
-                }
-
-                TimeSpan day = new TimeSpan(1, 0, 0, 0);
-                do {
-                    normtime += day;
-                } while (normtime.Day != monthlyVal);
-                // The returned range may lie in the future; IsInTimingRange then counts it only if
-                // it touches the moment.
-                return new TimeRange(normtime + timestart, normtime + timeend);
+                // A day that a month does not have, such as 31 in April, is skipped in that month.
+                return GetNearestRange(time, normtime, timestart, timeend, GetMonthDays());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a window starts on the given date. Daily timings need no days.
+        /// </summary>
+        bool RunsOn(DateTime date, bool[] days) {
+            switch (period) {
+            case Period.weekly: return days[(int)date.DayOfWeek];
+            case Period.monthly: return days[date.Day];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the window of the day before or of the given date that has not ended at time, or
+        /// null if there is none.
+        /// </summary>
+        TimeRange GetUnfinishedRange(DateTime time, DateTime date, TimeSpan timestart, TimeSpan timeend, bool[] days) {
+            // For an overnight window, the early hours still belong to yesterday's window. At
+            // 01:00 with 22:00-02:00, the range is yesterday 22:00 to today 02:00.
+            if (timeend > new TimeSpan(1, 0, 0, 0)) {
+                DateTime dayBefore = date.AddDays(-1);
+                if (RunsOn(dayBefore, days) && time <= dayBefore + timeend) {
+                    return new TimeRange(dayBefore + timestart, dayBefore + timeend);
+                }
+            }
+            if (RunsOn(date, days) && time <= date + timeend) {
+                return new TimeRange(date + timestart, date + timeend);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unfinished window if there is one, otherwise that of the next matching day.
+        /// </summary>
+        TimeRange GetNearestRange(DateTime time, DateTime date, TimeSpan timestart, TimeSpan timeend, bool[] days) {
+            TimeRange range = GetUnfinishedRange(time, date, timestart, timeend, days);
+            if (range != null) {
+                return range;
+            }
+
+            // At least one day is always set, so the search ends.
+            do {
+                date = date.AddDays(1);
+            } while (!RunsOn(date, days));
+            // The returned range may lie in the future; IsInTimingRange then counts it only if
+            // it touches the moment.
+            return new TimeRange(date + timestart, date + timeend);
         }
 
         public enum Period {
